CreateInstance spells out the same small steps more than once. The rules that turn yes, no, true and false into lower-case true or false are written out in full for both string facts and boolean facts, so a change to one can easily miss the other. Finding the currency unit, checking whether a unit is already in the instance and finding an earlier fact are each hand-written loops with a variable to carry the result. Please make this logic shorter, with the yes/no rules stated once. Generated instances, messages and skipped mappings must stay exactly as they are.

The clearest problem is the yes/no handling. The string branch and the boolean branch each hold the same four tests, comparing cellStr.ToUpper() with NO, YES, FALSE and TRUE and assigning lower-case false or true. Nothing ties the two copies together. If someone adds a word to one of them, or corrects one, the same cell text starts to mean different things depending on whether the element is a string or a boolean type, and no compiler error points at the branch that is left behind.

The four tests also run in sequence on a variable they modify, which makes them look more subtle than they are. A cell reading "Yes" fails the NO test, matches YES and becomes "true", fails the FALSE test, and then matches TRUE because "true" upper-cases to "TRUE", so it is assigned "true" a second time. The result is right, but a reader has to trace all four lines to be sure that no later test undoes an earlier one.

I want one private static method that takes the text and returns the normalised text, built on a switch over the upper-cased value. YES and TRUE return "true", NO and FALSE return "false", and everything else comes back as it was. For "Yes" the switch goes straight to "true"; for "No" it returns "false", just as the present lines do after passing through the NO and FALSE tests. Text such as "Yes " with a trailing space matches nothing today and still matches nothing, because I add no trimming.

I keep ToUpper() as the comparison and do not move to a case-insensitive or invariant one. That might be a reasonable discussion on its own, but it would be a change of rule and not a simplification, and this work should leave every accepted spelling as it is. The method needs no instance state, so static says honestly that the answer depends only on the text passed in.

Another way would be to normalise once, ahead of the type branches. I decide against it for two reasons. It would apply the rule to date and numeric text, which do not go through it today. It would also run before the string branch replaces character 133 and line feeds, whereas the present order is replacement first and normalisation afterwards. Calling the method inside the two branches keeps both the scope and the order.

In the boolean branch the normalised text is only needed for instEl.value, so the call can be assigned there directly and cellStr does not have to be overwritten first. The string branch is different: its text goes on to the text node that escapes markup, so there I assign the result back to cellStr. The comments above both branches describe the outcome and not the mechanism, and they remain accurate.

The second awkwardness is the searching. The unit lookup starts with a null variable, walks units, converts the first entry whose UnitID equals _currency and breaks. I can express that as a filter, a conversion and FirstOrDefault. These operators are lazy, so GetInstanceUnit still runs only for the first match and never for later ones. With no match the result is null, and the existing null test still leads to the "Missing unit " message and the continue.

I prefer converting inside the query to fetching a Unit first and testing it for null. That second form needs an extra variable and an extra condition before the conversion, which brings back some of the noise I am removing. The query also behaves the same in an odd corner: if the conversion itself returned null for the matching unit, the loop breaks with null today, and FirstOrDefault returns that same null without going on to another candidate.

The check for an existing unit uses a flag that starts true and is cleared on a match over Id, Measure, UnitDenominator and UnitNumerator. What it asks is simply whether any such entry exists, so Any with the same four comparisons says it directly. Suppose the list already holds a unit equal in all four fields: addUnit ends false now, and Any returns true under the new condition, so neither version adds it. If only UnitDenominator differs, both versions add the unit.

The lookup of an earlier fact follows the same pattern: start at null, compare prefixElement and contextRef, keep the first hit. FirstOrDefault with that predicate keeps the first one as well, and that matters because the comment above promises it. If the same element and context come up with 10 and then 12, the lookup finds the fact holding 10 in both versions. The handling that starts at the currEl null test is untouched.

I do not write a search helper of my own to cover all three loops. They look in different collections and want different things back: a converted unit, a yes or no, and an existing fact. The standard query operators already cover each case. They do need generic sequences, and the instance data collections are probably generic lists, since typed objects are added to them and read back; the build confirms that at once. They are probably also always created along with the instance data object, so an absent list is not a case I plan for.

A test should pin the observable results and not the shape of the code. The useful cases are "Yes", "NO", "true" and "False" going through both a string and a boolean element and giving the same lower-case words, plus some other word coming through with its case intact. For the searches, I would check two numeric facts sharing a unit and producing one unit entry, an absent currency unit still giving the message, and a repeated element and context still resolving to the first fact. CreateInstance keeps its signature, so callers have nothing to adapt.

@@ -166,10 +166,7 @@
                     // a string fact of "Yes" is written as "true".
                     cellStr = cellStr.Replace(Convert.ToChar(133).ToString(), "...");
                     cellStr = cellStr.Replace(Convert.ToChar(10).ToString(), "<br />");
-                    if (cellStr.ToUpper() == "NO") cellStr = "false";
-                    if (cellStr.ToUpper() == "YES") cellStr = "true";
-                    if (cellStr.ToUpper() == "FALSE") cellStr = "false";
-                    if (cellStr.ToUpper() == "TRUE") cellStr = "true";
+                    cellStr = NormaliseYesNo(cellStr);
 
                     // Taking the OuterXml of a text node escapes markup characters, so a cell
                     // reading "A & B" is stored as "A &amp; B".
@@ -189,48 +186,32 @@
                 {
                     // Only the four words yes, no, true and false, in any case, are normalised;
                     // any other text is written unchanged as the boolean value.
-                    if (cellStr.ToUpper() == "NO") cellStr = "false";
-                    if (cellStr.ToUpper() == "YES") cellStr = "true";
-                    if (cellStr.ToUpper() == "FALSE") cellStr = "false";
-                    if (cellStr.ToUpper() == "TRUE") cellStr = "true";
-
-                    instEl.value = cellStr;
+                    instEl.value = NormaliseYesNo(cellStr);
                 }
                 else
                 {
-                    InstanceUnit unit = null;
                     // Every numeric fact uses the unit whose UnitID equals _currency; if none
                     // exists the user is told and this mapping is skipped, while later mappings
                     // still run.
-                    foreach (Unit u in units)
-                    {
-                        if (u.UnitID == _currency)
-                        {
-                            unit = Unit.GetInstanceUnit(u);
-                            break;
-                        }
-                    }
+                    InstanceUnit unit = units
+                        .Where(u => u.UnitID == _currency)
+                        .Select(u => Unit.GetInstanceUnit(u))
+                        .FirstOrDefault();
                     if (unit == null)
                     {
                         MessageBox.Show("Missing unit " + _currency, "BRADENO iFile");
                         continue;
                     }
 
-                    bool addUnit = true;
                     // A unit goes into the instance only once: an existing entry with the same Id,
                     // Measure, numerator and denominator makes the add unnecessary.
-                    foreach (InstanceUnit ins in _instance.insUns)
-                    {
-                        if (ins.Id == unit.Id
-                            && ins.Measure == unit.Measure
-                            && ins.UnitDenominator == unit.UnitDenominator
-                            && ins.UnitNumerator == unit.UnitNumerator)
-                        {
-                            addUnit = false;
-                            break;
-                        }
-                    }
-                    if (addUnit) _instance.insUns.Add(unit);
+                    if (!_instance.insUns.Any(ins => ins.Id == unit.Id
+                        && ins.Measure == unit.Measure
+                        && ins.UnitDenominator == unit.UnitDenominator
+                        && ins.UnitNumerator == unit.UnitNumerator))
+                    {
+                        _instance.insUns.Add(unit);
+                    }
 
                     instEl.unitRef = unit.Id;
 
@@ -268,16 +249,9 @@
 
                 // A fact is identified by element and context; the first one found is kept and a
                 // later one with a different value is only listed as an error.
-                InstanceElement currEl = null;
-                foreach (InstanceElement inel in _instance.insEls)
-                {
-                    if (inel.prefixElement == instEl.prefixElement &&
-                        inel.contextRef == instEl.contextRef)
-                    {
-                        currEl = inel;
-                        break;
-                    }
-                }
+                InstanceElement currEl = _instance.insEls.FirstOrDefault(inel =>
+                    inel.prefixElement == instEl.prefixElement &&
+                    inel.contextRef == instEl.contextRef);
 
 
                 if (currEl != null)
@@ -322,5 +296,24 @@
                 errWind.Show();
             }
         }
+
+        /// <summary>
+        /// Turns yes, no, true and false, in any case, into the lower-case true or false written
+        /// for string and boolean facts; any other text is returned unchanged.
+        /// </summary>
+        private static string NormaliseYesNo(string cellText)
+        {
+            switch (cellText.ToUpper())
+            {
+                case "YES":
+                case "TRUE":
+                    return "true";
+                case "NO":
+                case "FALSE":
+                    return "false";
+                default:
+                    return cellText;
+            }
+        }
     }
 }
